BaseController spells the same idea out several times over. The movement direction is checked in one set of branches in SetState and again in Iterate. The X and Y tilt filtering and the X and Y joystick reading are copied line for line. The stuck check and the speed-modifier calculation wrap simple decisions in nested branches. Supporting a new direction, or tuning the tilt threshold or joystick dead zone, means editing several copies that can drift apart. Please consolidate this so each rule lives in one place. Movement, input, stuck detection and speed must behave exactly as they do now.

The controller knows the path's forward axis through `Player.direction` in two places. SetState copies the z component of the incoming position for FORWARD and the x component for LEFT or RIGHT, using three separate `if` blocks, two of which have identical bodies. Iterate then branches on the same three values again to decide whether to add to z, subtract from x or add to x. Any other direction value falls through both sets of branches, so nothing moves and nothing is copied. The mapping "FORWARD is +z, LEFT is −x, RIGHT is +x" is the real rule. Today it is encoded twice, in two different shapes.

I want that mapping in one place: a small static helper that turns `Player.direction` into a unit vector. FORWARD gives `Vector3.forward`, LEFT gives `Vector3.left`, RIGHT gives `Vector3.right`, and anything else gives `Vector3.zero`. Iterate then becomes a single line that adds the direction times `_currentVelocityWithModifier * delta` to `_pathPos`. SetState asks which axis that vector has a non-zero component on and copies only that component. The doc comment on SetState, which says only the forward-axis component is set and the sideways one is kept, stays accurate.

I keep the helper as an `if` chain comparing against `Player.MOVE_DIRECTION` values, the same form the existing code uses, rather than a `switch`. The type is almost certainly an enum, but the existing comparisons are the only form I know compiles.

The numbers need to come out exactly the same. Take LEFT with `_currentVelocity` 4, a modifier whose `currAmount` is 1.5, and delta 0.5. Today the modified speed is 6 and `_pathPos.x -= 6 * 0.5` takes 3 off x. With the vector form, `Vector3.left * 3` is (−3, 0, 0). Adding it subtracts 3 from x, and adding zero to y and z leaves those finite values bit-for-bit unchanged. For FORWARD with the same numbers, z grows by 3 both ways. For an unrecognised direction the zero vector adds nothing, which matches the fall-through today. The only theoretical difference is with an infinite speed, where zero times infinity would poison the other components. That cannot arise from `_baseVelocity` and a modifier amount in practice.

SetState with direction RIGHT and position (2, 0, 7) copies x = 2 and keeps z, both before and after, because `Vector3.right` has only an x component. With FORWARD it copies z = 7 and keeps x. PlaneController overrides SetState and BallController calls `base.SetState`. The signature and the virtual modifier stay as they are, so those subclasses and Player's calls are unaffected.

QueryInput has the second kind of duplication. The tilt block compares `_inputX` against `getAmountX()` with a 0.1 threshold and assigns on a larger difference, then repeats this for Y. The joystick block reads "Horizontal" and "Vertical" and takes each axis when its magnitude exceeds 0.5, again written twice. I fold each pair into a small private static function, and I lift the two magic numbers into named protected constants next to the other fields.

The tilt filter takes the current input and the reading and returns the reading only when the absolute difference exceeds the threshold. The joystick reader takes the axis name and the current input and returns the raw axis only past the dead zone. The doc comment above QueryInput says changes of 0.1 or less are ignored and an axis must exceed 0.5. Both comparisons stay strict, so the comment remains true.

One small shift: the present code calls `getAmountX()` twice, once to compare and once to assign, and the same for Y. The filter uses a single reading for both. If the tilt source is a plain getter, as it probably is, the results are identical. If it were to sample a sensor on every call, a single reading is the more coherent behaviour anyway, because the value compared against the threshold is then the value stored.

For the joystick path, "keep current" inside that branch always means keeping 0, because the branch is only entered when both inputs are exactly zero. Passing the current value still keeps the function honest about what it does. I also drop the meaningless `1.0f *` multiplications.

As a worked example, take `_inputX` at 0, a tilt reading of 0.05 and a Horizontal axis of 0.8. The difference 0.05 is not above 0.1, so `_inputX` stays 0. Both inputs are zero, so the joystick is read and 0.8 is above 0.5, giving `_inputX` = 0.8. That holds before and after. With a tilt reading of 0.3 instead, `_inputX` becomes 0.3 and the joystick is skipped. The R-key reset line is untouched.

CalcVelocityWithModifier has two branches that differ only in the factor. I reduce it to picking `currAmount` when a modifier exists, or 1.0 otherwise, and multiplying once. Multiplying a float by exactly 1.0 returns it unchanged, so the no-modifier case gives `_currentVelocity` exactly as before. The existing example comment, 4 with an amount of 1.5 giving 6, still holds and stays.

CheckIfStuck nests a second check inside each branch. When the stuck condition holds, it sets `_isStuck` only if it was false and asserts that `_lastCollisionObject` is non-null. The enclosing condition has just tested exactly that, so the assert can never fire. Setting `_isStuck` to true unconditionally is equivalent, because assigning true over true changes nothing. The other branch becomes an `else if (_isStuck)` that clears the flag and forgets the collision, as now. The `_lastPosition` update after the branches stays where it is.

I deliberately leave the stuck test on world z. It arguably should follow the path axis for LEFT and RIGHT, but that changes gameplay, and this change is meant to preserve behaviour. That question deserves its own decision. I also leave Reset alone: its extra reset of `_timeSinceTransitionStart` protects against SetState overrides that may not call the base.

Nothing public changes name or signature. `QueryInput`, `Iterate` and `CalcVelocityWithModifier` keep their protected access, and BallController and PlaneController call them as before. The new constants and direction helper are protected so subclasses can use them, while the two input functions stay private.

A test should pin, for each of FORWARD, LEFT and RIGHT, the exact `_pathPos` change after one Iterate step with a known speed, modifier and delta. It should also check that SetState copies only the matching component. On the input side, it should cover the strict boundaries: a tilt difference of exactly 0.1 does not update the input, and a joystick axis of exactly 0.5 does not count. Finally, it should cover that leaving the stuck state clears the remembered collision.

@@ -40,6 +40,32 @@
 	protected bool _isStuck = false;
 	protected CollidableObject _lastCollisionObject = null;
 	protected bool wardashActive;
+
+	//! tilt changes of this size or less are ignored
+	protected const float _tiltThreshold = 0.1f;
+	//! a joystick axis must exceed this to count
+	protected const float _joystickDeadZone = 0.5f;
+
+	/// <summary>
+	/// Unit vector of the path's forward axis for the current Player.direction: FORWARD is +z,
+	/// LEFT is -x and RIGHT is +x. Any other direction gives zero.
+	/// </summary>
+	protected static Vector3 PathDirection()
+	{
+		if (Player.direction == Player.MOVE_DIRECTION.FORWARD)
+		{
+			return Vector3.forward;
+		}
+		if (Player.direction == Player.MOVE_DIRECTION.LEFT)
+		{
+			return Vector3.left;
+		}
+		if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
+		{
+			return Vector3.right;
+		}
+		return Vector3.zero;
+	}
 	//! accesors
 	
 	public Vector3 pathPos
@@ -77,15 +103,12 @@
 	/// </summary>
 	public virtual void SetState(Vector3 position, float currentVelocity)
 	{
-		if (Player.direction == Player.MOVE_DIRECTION.FORWARD)
+		Vector3 axis = PathDirection();
+		if (axis.z != 0.0f)
 		{
 			_pathPos.z = position.z;
 		}
-		if (Player.direction == Player.MOVE_DIRECTION.LEFT)
-		{
-			_pathPos.x = position.x;
-		}
-		if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
+		if (axis.x != 0.0f)
 		{
 			_pathPos.x = position.x;
 		}
@@ -106,42 +129,40 @@
 	/// </summary>
 	protected void QueryInput()
 	{
-		float threshold = 0.1f;
-		if(Mathf.Abs(_inputX - _tiltControls.getAmountX()) > threshold)
-		{
-			_inputX = _tiltControls.getAmountX();
-		}
-		if(Mathf.Abs(_inputY - _tiltControls.getAmountY()) > threshold)
-		{
-			_inputY = _tiltControls.getAmountY();
-		}
+		_inputX = FilterTilt(_inputX, _tiltControls.getAmountX());
+		_inputY = FilterTilt(_inputY, _tiltControls.getAmountY());
 		if(_inputX == 0 && _inputY == 0){
-			float joystickMoveX = Input.GetAxisRaw ("Horizontal");
-			float joystickMoveY = Input.GetAxisRaw ("Vertical");
-			if (Mathf.Abs(joystickMoveX) > 0.5f)
-			{
-				_inputX =1.0f * joystickMoveX;
-			}
-			if (Mathf.Abs(joystickMoveY) > 0.5f)
-			{
-				_inputY =1.0f * joystickMoveY;
-			}
+			_inputX = ReadJoystickAxis("Horizontal", _inputX);
+			_inputY = ReadJoystickAxis("Vertical", _inputY);
 		}
 		// R puts the object back on the path at z = 5.
 		if(Input.GetKey(KeyCode.R))
 			transform.position= new Vector3(_pathPos.x, _pathPos.y, 5.0f);
 	}
 	
+	/// <summary>
+	/// Returns the tilt reading if it differs from the current input by more than the threshold,
+	/// otherwise keeps the current input.
+	/// </summary>
+	private static float FilterTilt(float current, float reading)
+	{
+		return (Mathf.Abs(current - reading) > _tiltThreshold) ? reading : current;
+	}
+
+	/// <summary>
+	/// Returns the raw joystick axis if it exceeds the dead zone, otherwise keeps the current input.
+	/// </summary>
+	private static float ReadJoystickAxis(string axisName, float current)
+	{
+		float raw = Input.GetAxisRaw(axisName);
+		return (Mathf.Abs(raw) > _joystickDeadZone) ? raw : current;
+	}
+	
 	protected void CalcVelocityWithModifier()
 	{
-		if(_speedModifier != null)
-		{
-			// The modifier multiplies the speed, so 4 with an amount of 1.5 gives 6.
-			_currentVelocityWithModifier = _currentVelocity * _speedModifier.currAmount;
-		}else
-		{
-			_currentVelocityWithModifier = _currentVelocity;
-		}
+		// The modifier multiplies the speed, so 4 with an amount of 1.5 gives 6.
+		float modifier = (_speedModifier != null) ? _speedModifier.currAmount : 1.0f;
+		_currentVelocityWithModifier = _currentVelocity * modifier;
 	}
 	
 	// check if got stuck
@@ -161,18 +182,12 @@
 		float min = velTolerance * delta;
 		if(_lastCollisionObject != null && transform.position.z <= _lastPosition.z + min)
 		{
-			if(!_isStuck)
-			{
-				_isStuck = true;
-				Util.Assert(_lastCollisionObject != null, "_lastCollisionObject != null");
-			}
-		}else
-		{
-			if(_isStuck)
-			{
-				_isStuck = false;
-				_lastCollisionObject	 = null;
-			}
+			_isStuck = true;
+		}
+		else if(_isStuck)
+		{
+			_isStuck = false;
+			_lastCollisionObject = null;
 		}
 		_lastPosition = transform.position;
 	}
@@ -185,19 +200,8 @@
 			_speedModifier.Update(delta);
 		}
 		CalcVelocityWithModifier();
-		if(Player.direction == Player.MOVE_DIRECTION.FORWARD)
-		{
-			_pathPos.z += _currentVelocityWithModifier * delta;
-		}
-		else if (Player.direction == Player.MOVE_DIRECTION.LEFT)
-		{
-			// LEFT moves the path toward -x and RIGHT toward +x.
-			_pathPos.x -= _currentVelocityWithModifier * delta;
-		}
-		else if (Player.direction == Player.MOVE_DIRECTION.RIGHT)
-		{
-			_pathPos.x += _currentVelocityWithModifier * delta;
-		}
+		// LEFT moves the path toward -x and RIGHT toward +x.
+		_pathPos += PathDirection() * (_currentVelocityWithModifier * delta);
 		_timeSinceTransitionStart += delta;
 		// Ramps from 0 to 1 over _timeForTransition. 1.5 s of 3 s gives 0.5.
 		_transitionAmount = Mathf.Clamp01(_timeSinceTransitionStart / _timeForTransition);
